The tile can only be used with the mouse. It never shows that it has focus. Enter, Space and the context-menu keys do nothing. A list of these tiles therefore cannot be worked from the keyboard.

It should take part in the Tab order like a button. When focused and Windows is showing focus cues, it should draw a focus frame. Enter and a released Space should raise the same selection event as a left click. The Apps key and Shift+F10 should raise the right-click event. Holding Space should give visible pressed feedback.

Today the control reacts to the pointer only. The state that drives its appearance is `_mouseOver` together with `selected`. `refreshStatus` maps those two flags to one of four fill and text color pairs, and `createBuffer` repaints the whole bitmap from them. The only way to reach `selectedClick` or `selectedRightClick` is `KPushLabel_MouseClick`, which tests `e.Button` for Left or Right. Nothing handles keys, and nothing in the buffer shows focus. A user tabbing through a form either skips these tiles or lands on one with no visible sign of it.

The fix belongs in this file because it is the control's own job. It decides how it looks and when it raises its two events. The list that builds these tiles subscribes to `selectedClick` and `selectedRightClick`. If the keyboard path raises exactly those events with the same `index`, the list and every other subscriber get keyboard support without any change on their side. So I do not want a new event for keys. I want the existing events raised from a second source.

To keep the two sources identical, I move the null-checked invocations out of the mouse handler into two small private helpers, `raiseSelectedClick` and `raiseSelectedRightClick`. The mouse handler then tests `e.Button` as before and calls the helpers. The key handlers call the same helpers. This keeps the rule that handlers only raise events and never touch `Selected`, and the header comment says so.

For the tile to receive keys at all it must be focusable. In the constructor, after `InitializeComponent`, I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. I do this before the first `createBuffer`, so the initial bitmap is drawn the same way as before, because the control is not focused during construction. I also override `OnMouseDown`. After the base call it focuses the tile when `CanFocus` is true and it is not already focused. A user can then click a tile and carry on with the keyboard from it. The base call still runs, and `MouseClick` is raised separately on release, so the designer-wired `MouseClick` handler fires exactly as it does today.

The key mapping follows the usual Windows button conventions. Enter with no modifiers raises `selectedClick` on key down. Space with no modifiers only arms a pressed state on key down and raises `selectedClick` on key up. That lets a user cancel by moving focus away before releasing. The Apps key, or F10 with Shift, raises `selectedRightClick`. Each of these sets `e.Handled`. Auto-repeat sends repeated KeyDowns for a held Space, so the pressed flag is only set, and the buffer only redrawn, on the first one. For Enter I let auto-repeat raise repeatedly, the way a held Enter repeats on a normal button.

Routing needs care. Enter normally goes through dialog-key processing to the form's accept button before `OnKeyDown` is ever reached. F10 is a system key that a form menu may take. I therefore override `IsInputKey` to return true for `Keys.Enter`, `Keys.Space`, `Keys.Apps` and `Keys.F10 | Keys.Shift`. Every other key falls through to the base implementation. `keyData` carries the modifier bits, so plain F10 still reaches the form as before.

For pressed feedback I add a `_keyDown` flag next to `_mouseOver`. In `refreshStatus` the first branch becomes `_mouseOver == true || _keyDown == true`, so a held Space looks like a hover. I prefer this over a fifth color pair because it reuses the existing hover colors: Silver for an unselected tile and `K_STYE_BUTTON_OVER` for a selected one. The look stays consistent with the mouse and no new style constant is needed. The comment above the branches now says this.

The focus frame is drawn inside `createBuffer`, after the text and before `g.Dispose()`. The whole appearance already lives in that one bitmap. Drawing the frame in the Paint handler instead would split the rendering and would be overwritten by nothing, but it would also not follow the buffer on resize. I use `ControlPaint.DrawFocusRectangle` with `TextColor` as the fore color and `InputBackColor` as the back color, so the dotted line contrasts with whichever fill `refreshStatus` just chose. The rectangle starts at (4, 4) with size `w - 6` by `h - 6`, clamped to at least 1. That keeps it just inside the fill, which begins at (2, 2).

At the default 250x40, `w` is 248 and `h` is 38. The frame is therefore at (4, 4) with size 242 by 32, inside the 246x36 fill. It crosses the icon square at 29..63 and the index text, which is acceptable for a dotted cue.

The frame is drawn only when `Focused && ShowFocusCues`. Windows hides focus cues until the user starts using the keyboard, so a mouse click that focuses the tile shows no frame, while tabbing in does. Cues can be switched on after focus is already on the tile, for example on the first Tab keystroke in a window. For that case I override `OnChangeUICues` and rebuild the buffer when `e.ChangeFocus` is set. `OnGotFocus` and `OnLostFocus` also rebuild the buffer.

`OnLostFocus` clears `_keyDown` first. A Space pressed on one tile and released after focus has moved therefore raises nothing and leaves no tile stuck in the pressed color. `OnKeyUp` only acts when the released key is Space and `_keyDown` is set. A Space released on a tile that did not see the press, because focus arrived mid-press, raises nothing either.

Here is an example. Take a tile with index 3 that is unselected, focused and not hovered. Today, pressing Space does nothing: the fill stays White and no event fires. With the change, Space down turns the fill Silver and keeps the text Black. Space up turns the fill back to White and raises `selectedClick(this, 3)`. The list probably reacts by selecting that tile, which sets `Selected` and redraws it in `K_STYE_BUTTON_NORMAL` with white text and a white dotted frame. Pressing the Apps key on the same tile raises `selectedRightClick(this, 3)`, where today nothing happens.

Other things to check. `createBuffer` is called from the focus and cue overrides, so it can now run during form teardown. It disposes its own `Graphics` and the previous `drawBrush`, and calls `Refresh`. Existing callers construct the tile, set `Index` and `InputLabel`, and attach both events. None of that changes. The default-constructed control still renders the same bitmap, because it starts unfocused with `_keyDown` false. The file header is updated to say that focus changes and key presses also rebuild the buffer, and to describe the new keyboard mapping.

A test should pin down several behaviors. A focused tile raises `selectedClick` with its index on a Space key-down/key-up pair and on Enter. It raises `selectedRightClick` on Apps. Losing focus between Space down and up raises nothing. Plain F10 is not claimed by `IsInputKey`. Mouse clicks still raise the same events as before.

@@ -1,10 +1,13 @@
 /*
  * A clickable tile that draws an index, a label, an info line and an optional icon into an
  * off-screen bitmap, then copies that bitmap to the screen on Paint. Every property setter, mouse
- * enter, mouse leave and resize calls createBuffer. It first has refreshStatus pick colors from
- * the hover and selected state, redraws the whole bitmap, and then calls Refresh. Left and right
- * clicks raise selectedClick or selectedRightClick with the stored index. The click handler only
- * raises those events; Selected changes only through its setter.
+ * enter, mouse leave, focus change, key press and resize calls createBuffer. It first has
+ * refreshStatus pick colors from the hover, pressed and selected state, redraws the whole bitmap
+ * (with a focus rectangle when the tile has focus and focus cues are shown), and then calls
+ * Refresh. Left and right clicks raise selectedClick or selectedRightClick with the stored index.
+ * From the keyboard, Enter or a released Space raises selectedClick, and the Apps key or
+ * Shift+F10 raises selectedRightClick. The click and key handlers only raise those events;
+ * Selected changes only through its setter.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,8 @@
     /// </summary>
     private Bitmap _backBuffer;
     private bool _mouseOver;
+    // True while Space is held on the focused tile; drawn like a hover until the key is released.
+    private bool _keyDown;
     private Font drawFont = new Font("Arial", 8);
     private Font indexFont = new Font("Arial", 10);
     private SolidBrush drawBrush = new SolidBrush(System.Drawing.Color.Black);
@@ -69,6 +74,9 @@
     public KPushLabel()
     {
       InitializeComponent();
+      // The tile takes part in the Tab order and can hold focus, so it can be used from the keyboard.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
       // The first bitmap is built after InitializeComponent has set the designer size.
       createBuffer();
     }
@@ -123,6 +131,12 @@
       // The label and info lines start at x = 70, right of the icon square, which ends at x = 62.
       g.DrawString(inputLabel, indexFont, drawBrush, 70, 5);
       g.DrawString(inputInfo, drawFont, drawBrush, 70, 21);
+      // Focus cue: a dotted frame just inside the fill, in the current text color, drawn only when
+      // the tile has focus and Windows is showing focus cues (normally after keyboard navigation).
+      if (this.Focused && this.ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Math.Max(1, w - 6), Math.Max(1, h - 6)), TextColor, InputBackColor);
+      }
       g.Dispose();
       // Refresh triggers an immediate repaint, which copies the new buffer to the screen.
       this.Refresh();
@@ -141,8 +155,8 @@
     private void refreshStatus()
     {
       // Four states: hovered and selected, hovered only, selected only, and neither. Each gets its
-      // own fill and text color.
-      if (_mouseOver == true)
+      // own fill and text color. A Space key held on the focused tile is drawn like a hover.
+      if (_mouseOver == true || _keyDown == true)
       {
         if (selected == true)
         {
@@ -180,6 +194,85 @@
     {
       _mouseOver = false;
       createBuffer();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      // A click also moves focus to the tile, so keyboard use can continue from it.
+      if (this.CanFocus && !this.Focused)
+        this.Focus();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      createBuffer();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // A Space press that loses focus before it is released is cancelled and raises nothing.
+      _keyDown = false;
+      createBuffer();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+      base.OnChangeUICues(e);
+      // Focus cues can be switched on after the tile already has focus, e.g. on the first Tab.
+      if (e.ChangeFocus)
+        createBuffer();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter would otherwise go to the form's accept button, and Shift+F10 to the form's menu.
+      if (keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Apps
+        || keyData == (Keys.F10 | Keys.Shift))
+        return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled) return;
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+      {
+        // Auto-repeat sends more KeyDowns while Space is held; only the first changes the look.
+        if (!_keyDown)
+        {
+          _keyDown = true;
+          createBuffer();
+        }
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        raiseSelectedClick();
+        e.Handled = true;
+      }
+      else if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None)
+        || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+      {
+        raiseSelectedRightClick();
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      // Space acts on release, like a button; a release without a matching press does nothing.
+      if (e.KeyCode == Keys.Space && _keyDown)
+      {
+        _keyDown = false;
+        createBuffer();
+        raiseSelectedClick();
+        e.Handled = true;
+      }
     }
 
     public int Index
@@ -211,14 +304,25 @@
       // Other buttons raise nothing.
       if (e.Button == MouseButtons.Left)
       {
-        if (selectedClick != null)
-          selectedClick(this, index);
+        raiseSelectedClick();
       }
       else if (e.Button == MouseButtons.Right)
       {
-        if (selectedRightClick != null)
-          selectedRightClick(this, index);
-      }
+        raiseSelectedRightClick();
+      }
+    }
+
+    // Shared by the mouse and keyboard paths so both raise the same events with the same index.
+    private void raiseSelectedClick()
+    {
+      if (selectedClick != null)
+        selectedClick(this, index);
+    }
+
+    private void raiseSelectedRightClick()
+    {
+      if (selectedRightClick != null)
+        selectedRightClick(this, index);
     }
   }
 }
